When more drains run at once than the list has room for, the smallest ones silently disappear. The player sees six lines, has no sign that anything is missing, and the visible rates add up to less than the runes really take. The list should stay at six lines, but when there are more positions than that, its last line should say in correct Polish how many remaining positions it stands for and what they cost together per second. Lists of six or fewer positions must look exactly as they do today, and the built-in self-test should cover the overflow.

The list is built by merging rates under their display label, sorting them by descending rate with an ordinal label comparison for ties, and then cutting it down. The cut is a plain RemoveRange from index MaxLines onward, so everything after the sixth position is thrown away. Nothing in the returned list records that this happened, and the caller cannot tell a list that was exactly six long from one that was longer.

That matters because the list exists to explain where the energy goes. A player who adds up the visible rates gets a number that is too low, and the gap grows with every small upkeep that falls off the end. Many small drains are exactly the situation in which someone looks at such a list, so the present behaviour is weakest where the list should help most.

Take seven positions with rates 6, 5, 4, 3, 2, 1.5 and 1. Under the present lines the result is the first six, and the position at 1 simply vanishes: the list shows 21.5 in total while 22.5 is being drawn. Under the new lines the first five stay as they are and the sixth line reads "Pozostałe – 2 pozycje" with a rate of 2.5, so the visible total is 22.5 again.

The obvious alternative is to raise MaxLines, but that only moves the point at which positions are lost, and it makes the display taller. The orb code draws the drains line by line in one place and joins them with a separator in another, so both probably rely on the list staying short. I keep the limit at six and make the last of those lines do the explaining.

Another option is to keep six individual positions and append the summary as a seventh line. That would break the promise that MaxLines is the most a caller ever gets. Folding into the sixth line costs one individual position, the sixth largest, which is the least interesting of those shown today. It also has a pleasant consequence: folding starts only at seven positions, so the summary always covers at least two and never replaces a single named drain with a vaguer label.

I also consider handing the remainder back separately, through an out parameter or a second method. Every caller would then have to know about it and render it. Since the callers already take a list of Item and pass each one to Text, an ordinary Item with a suitable Name and Rate reaches both displays without any change on their side. Text itself needs nothing new.

The summary has to come after the sort and must not be sorted again. Its sum can be larger than the position above it, as in the example, where 2.5 stands below 2. Moving it up would put a catch-all among real sources and make it jump around as rates change. So it always closes the list, and the descending order holds for the named positions only. The comments that promise the largest six, or describe a plain trim, have to say this now.

The count refers to positions, meaning labels after merging, and not to source ids. Several ids that share a label make one line when there is room, so they should count as one when there is not. Sources below the threshold never enter the merged set, so they are neither counted nor summed in the closing line. That keeps the rule for what is worth showing the same in both halves of the list, and it means the total can still miss rates under 0,05 Y/s, which is the existing choice and not something to reopen here.

The wording needs a little care because Polish has two plural forms here. Numbers ending in 2, 3 or 4 take "pozycje", except those ending in 12, 13 or 14, which take "pozycji" like the rest. So 3 gives "3 pozycje", 5 and 12 give "5 pozycji" and "12 pozycji", and 22 gives "22 pozycje". A bare number in brackets would avoid the question, but the other labels read as natural Polish with a dash, and the rule is one condition. The singular is not needed, since at least two positions are always folded.

Lists that fit are untouched. With six or fewer positions the folding step returns at once, so the same items come back in the same order as now. The early return for too few positions runs before the sort and is not affected either. The list is still modified in place and returned, never null.

The self-test currently checks the order, the threshold and the rendered text on a short list, with three resulting lines, and that list is nowhere near the limit. The boundary deserves checks on both sides: six positions must come back with the sixth still under its own name, and the seventh must produce five named lines and the summary. I compare the summary through Text, so the label, the sum and the decimal comma are pinned together as "Pozostałe – 2 pozycje  2,5 Y/s".

A further case extends the same map with two "oslona" ids at 0.25 each and one source at 0.01. The two share a label and become one position at 0.5, and the tiny one is dropped, so three positions are folded with 1.5, 1 and 0.5. The expected line is "Pozostałe – 3 pozycje  3,0 Y/s", still last although the line above it has a rate of 2. I pick rates that floats add exactly, so the comparison does not hang on rounding. The plural forms get their own check at 5, 12 and 22.

I put these checks in a helper that returns null or the name of the failed check, because nesting them deeper in the existing if chain would be hard to read. The chain calls it last, so the earlier failure names keep their priority. The success description also changes, since it summarises the rules and should mention that the remainder is shown together. It is descriptive text, so probably nothing compares against it, but a search for its exact wording is worth doing before this goes in.

@@ -2,8 +2,9 @@
  * Turns a map of drain source ids to per-second rates into at most six display lines. Name maps
  * each "kind:name" id to a readable Polish label. Lines drops non-finite and below-threshold
  * rates, sums the rates that share a label, returns an empty list unless at least two labels
- * remain, then sorts them descending and trims the list. Text renders one line with a pl-PL
- * decimal comma, and SelfTest runs fixed cases through all three and reports the first that fails.
+ * remain, then sorts them descending; when the labels do not all fit, the last line sums up the
+ * ones left over. Text renders one line with a pl-PL decimal comma, and SelfTest runs fixed cases
+ * through all three and reports the first that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 namespace MagiaRuniczna
 {
     // Lista wszystkich bieżących poborów – zebrana z tego, co już gra naliczyła, bez nowego liczenia.
-    // Najwyżej sześć największych pozycji, malejąco; każde źródło musi osiągnąć próg.
+    // Najwyżej sześć wierszy, malejąco; każde źródło musi osiągnąć próg. Gdy pozycji jest więcej,
+    // ostatni wiersz zbiera resztę razem, żeby żadna z nich nie znikała bez śladu.
 
     internal static class DrainListRules
     {
@@ -21,6 +23,10 @@
         /// make only one line.
         /// </summary>
         internal const int MinShown = 2;     // tyle pozycji musi być, żeby lista się pokazała
+        /// <summary>
+        /// Includes the closing line for the remainder, so an overfull list has MaxLines - 1 named
+        /// positions and one summary.
+        /// </summary>
         internal const int MaxLines = 6;     // najwyżej tyle wierszy
         /// <summary>
         /// Applied to each source before merging, so two sources of 0.04 under one label are both
@@ -80,7 +86,9 @@
 
         /// <summary>Źródła o takiej samej nazwie są sumowane w jedną pozycję (na przykład kilka run
         /// wczesnego pobytu Ansuz). Źródła poniżej progu nie wchodzą; gdy zostaje za mało pozycji
-        /// na listę, zwrot jest pusty.</summary>
+        /// na listę, zwrot jest pusty. Gdy pozycji jest więcej niż wierszy, ostatni wiersz podaje
+        /// liczbę i sumę pozostałych; stoi zawsze na końcu, nawet gdy suma przewyższa wiersz nad
+        /// nim.</summary>
         internal static List<Item> Lines(IDictionary<string, float> rates)
         {
             // Keyed by display label, not id, so different ids that map to the same label share
@@ -106,9 +114,34 @@
             // on dictionary enumeration order.
             list.Sort((a, b) => b.Rate.CompareTo(a.Rate) != 0 ? b.Rate.CompareTo(a.Rate)
                 : string.CompareOrdinal(a.Name, b.Name));
-            // Trimming after the sort keeps the six largest rates.
-            if (list.Count > MaxLines) list.RemoveRange(MaxLines, list.Count - MaxLines);
+            // Folding after the sort keeps the largest rates under their own names.
+            FoldRest(list);
             return list;
+        }
+
+        /// <summary>
+        /// Replaces everything past the first MaxLines - 1 positions with one summed line. A list
+        /// that fits is left alone, so the summary always covers at least two positions.
+        /// </summary>
+        static void FoldRest(List<Item> list)
+        {
+            if (list.Count <= MaxLines) return;
+            int keep = MaxLines - 1;
+            int folded = list.Count - keep;
+            float sum = 0f;
+            for (int i = keep; i < list.Count; i++) sum += list[i].Rate;
+            list.RemoveRange(keep, folded);
+            list.Add(new Item { Name = RestName(folded), Rate = sum });
+        }
+
+        /// <summary>Nazwa wiersza zbiorczego z polską liczbą mnogą: 2 pozycje, 5 pozycji,
+        /// 12 pozycji, 22 pozycje.</summary>
+        static string RestName(int count)
+        {
+            int unit = count % 10;
+            int teen = count % 100;
+            bool few = unit >= 2 && unit <= 4 && (teen < 12 || teen > 14);
+            return "Pozostałe – " + count + (few ? " pozycje" : " pozycji");
         }
 
         internal static string Text(Item it)
@@ -132,11 +165,44 @@
                     { { "strumien:Othala", 2f }, { "utrzymanie:kregi", 0.5f }, { "wlew:Fehu", 0.01f }, { "nasyc:Kenaz", 3f } });
                 if (l.Count != 3 || l[0].Name != "Kenaz – nasycenie" || l[2].Name != "Kręgi – utrzymanie") bad = "kolejność i próg";
                 else if (Text(l[2]) != "Kręgi – utrzymanie  0,5 Y/s") bad = "napis";
+                else bad = RestTest();
             }
             // On success detail holds a summary of the rules; on failure it holds the label of the
             // first check that failed.
-            detail = bad ?? "lista poborów (od 2 naraz, malejąco, najwyżej 6, próg 0,05 Y/s)";
+            detail = bad ?? "lista poborów (od 2 naraz, malejąco, najwyżej 6, reszta razem, próg 0,05 Y/s)";
             return bad == null;
+        }
+
+        /// <summary>
+        /// Checks both sides of the line limit and the plural forms; returns null or the label of
+        /// the check that failed.
+        /// </summary>
+        static string RestTest()
+        {
+            Dictionary<string, float> rates = new Dictionary<string, float>
+                { { "strumien:Othala", 6f }, { "nasyc:Kenaz", 5f }, { "wlew:Fehu", 4f },
+                  { "utrzymanie:kregi", 3f }, { "bind:runy", 2f }, { "uruz:szal", 1.5f } };
+            List<Item> l = Lines(rates);
+            if (l.Count != MaxLines || l[5].Name != "Uruz – szał") return "pełna lista bez reszty";
+
+            // The seventh position pushes the sixth into the summary as well: 1.5 + 1.
+            rates["wlew:Ingwaz"] = 1f;
+            l = Lines(rates);
+            if (l.Count != MaxLines || l[4].Name != "Wiązanie run"
+                || Text(l[5]) != "Pozostałe – 2 pozycje  2,5 Y/s") return "reszta";
+
+            // Two ids under one label count once, a source below the threshold not at all. The sum
+            // of 3 exceeds the line above it and still stays last.
+            rates["oslona:ciosy"] = 0.25f;
+            rates["oslona:inne"] = 0.25f;
+            rates["nasyc:Fehu"] = 0.01f;
+            l = Lines(rates);
+            if (l.Count != MaxLines || l[4].Name != "Wiązanie run"
+                || Text(l[5]) != "Pozostałe – 3 pozycje  3,0 Y/s") return "reszta – scalanie i próg";
+
+            if (RestName(5) != "Pozostałe – 5 pozycji" || RestName(12) != "Pozostałe – 12 pozycji"
+                || RestName(22) != "Pozostałe – 22 pozycje") return "reszta – odmiana";
+            return null;
         }
     }
 }
